The text users write for an action, string provider or context is accepted whatever it says. A word where an integer belongs silently becomes no value, a parameter marked as not optional can be left out unnoticed, an item that fits no declared parameter is just taken in, and an unclosed double quote swallows the commas after it. The code that owns the parameters should be able to ask, after assigning the text, what is wrong with it, in messages fit for a user. Collections that declare no parameters must stay free to take any items, and assigned values must not change.

The parameters hold what a user typed, and the typing goes wrong in ordinary ways. Today the conversion is the only place that notices. `IntegerParameterType.Convert` returns null when `int.TryParse` refuses the text, and `BooleanParameterType.Convert` does the same with `bool.TryParse`. Nobody downstream is told why the null is there.

The cause sits in `SetValue`. It stores the converted result in `_Value`, sets `_HasValue` to true and drops the text. From then on, a parameter that was given nonsense has a flag saying it has a value and a null where the value should be. The offending word is gone, so even a caller who suspects trouble cannot quote it back to the user.

Take an integer parameter called count, given the text ten. At present `_Value` is null and `_HasValue` is true, and the integer reader that ends just above the new method turns such a null into 0. With the new code the same fields hold the same contents, but `_GivenText` also holds ten, `HasInvalidValue` is true, and `GetProblems` returns one message: Parameter "count" should be a 32-bit integer, decimal or hexadecimal (0xFF), not "ten". A boolean parameter given yes behaves alike, with True or False as the expected form.

The second gap is `_Optional`. It starts as true and an owner can set it to false, so the declaration can say that a parameter is required. `IsMissing` gives that declaration an effect that can be queried: it is true when the parameter is not optional and `_HasValue` is false.

I do not let a default excuse a missing required parameter. Some plug-ins in the program set `DefaultValue` to an empty string as a matter of course, and if any default counted as a value, such a parameter could never be reported. An owner who is happy with the default has a plain way to say so, which is to leave the parameter optional. An empty string that was actually given is different: it counts as given, because for a string parameter it is a legitimate value. For an integer it is reported as text that does not fit.

The third gap is items that belong nowhere. The comment on `AssignValues` says that items past the declared parameters are added as string parameters until the values are cleared. It leaves out that a name no declared parameter has ends up the same way, so I complete that sentence. A misspelled name is probably the commonest mistake of all, and it is the hardest to see, since the parameter the user meant just keeps its default.

Reporting every such item would be wrong, though. A collection with no declared parameters can serve as a free list, and contexts probably rely on that. So `GetProblems` complains about extra items only when `HasDeclared` finds at least one parameter that is not in `_Given`. I compare against `_Given` itself rather than subtracting counts, because a parameter taken out of the collection by other means could leave the counts out of step.

The last case is a double quote that is never closed. A comma inside quotes does not separate items, so a stray quote makes one long item of everything after it. The resulting symptoms can be confusing, perhaps a missing parameter that the user can plainly see in the text. `HasOpenQuote` flips a flag at each quote in `_All` and looks at where it ends. I put that message first, since it often explains the others, and it applies to free lists as well.

I considered throwing from `AssignValues`. Actions, string providers and contexts all assign text through this collection, and text that is accepted today would start to fail in the middle of running something. Falling back to the default when the text does not convert is also tempting, but it changes what existing callers read and hides the mistake even better. A question that the owner asks when it wants the answer leaves all of that alone, so `GetProblems` only reads. The cost is that nothing appears to a user until an owner calls it, and doing so belongs with each owner.

The messages need to say what would have been right, and only the type knows that. I therefore add `Expected` to `ParameterType`, overridden for integers and booleans. It is virtual, not abstract, so that any type derived elsewhere keeps compiling, and its general wording is a valid value. The integer wording mentions 32 bits on purpose: 3000000000 is a perfectly good whole number, and telling the user merely to write an integer would be baffling.

This makes a null from `Convert` mean that the text stands for no value of the type, and I write that down on the abstract method. A type defined elsewhere that returns null as a normal answer would be reported, and that still has to be checked if such a type exists. A null passed to `SetValue` is not counted as bad text: `HasInvalidValue` requires `_GivenText` to be non-null, so a string parameter handed null is not accused of anything. `ClearValue` resets the text together with the value, so an old mistake does not outlive a new assignment.

Names can be empty, since `_Name` starts as an empty string, and a setter may have made one null. A message beginning with an empty pair of quotes helps nobody, so `Label` falls back to the position, counted from one: an unnamed parameter in second place is called Parameter 2. I return an array of strings and not a richer problem object because the purpose is to show them, and the three new properties on `Parameter` already serve code that wants to look at one parameter in detail.

A test should pin down ten and 3000000000 for an integer and yes for a boolean, each giving exactly one message, while 12, 0xFF and true give none. It should check that a required parameter is reported when absent even with a default set, and that the report vanishes once it is given. With one declared parameter, an unknown name and a surplus item should each be named, and the same text in a collection without declarations should give an empty array. Finally, it should read the values before and after calling `GetProblems` and find them equal.

@@ -12,7 +12,18 @@
 	/// </summary>
 	public abstract class ParameterType
 	{
+		/// <summary>
+		/// The value the text stands for, or null when it stands for no value of this type.
+		/// </summary>
 		public abstract object Convert(string text);
+
+		/// <summary>
+		/// What the text has to be, worded to follow "should be" in a message to the user.
+		/// </summary>
+		public virtual string Expected
+		{
+			get { return "a valid value"; }
+		}
 	}
 
 	public class StringParameterType : ParameterType
@@ -44,6 +55,11 @@
 				return result;
 			return null;
 		}
+
+		public override string Expected
+		{
+			get { return "a 32-bit integer, decimal or hexadecimal (0xFF)"; }
+		}
 	}
 
 	public class BooleanParameterType : ParameterType
@@ -54,6 +70,11 @@
 			if (text != null && bool.TryParse(text.Trim(), out result))
 				return result;
 			return null;
+		}
+
+		public override string Expected
+		{
+			get { return "True or False"; }
 		}
 	}
 
@@ -71,6 +92,7 @@
 		private bool _Optional = true;
 		private object _Value;
 		private bool _HasValue;
+		private string _GivenText;
 
 		public Parameter(ParameterType type)
 		{
@@ -87,10 +109,12 @@
 		{
 			_Value = _Type.Convert(text);
 			_HasValue = true;
+			_GivenText = text;
 		}
 
 		public void ClearValue()
 		{
+			_GivenText = null;
 			_Value = null;
 			_HasValue = false;
 		}
@@ -158,6 +182,27 @@
 		public bool HasValue
 		{
 			get { return _HasValue; }
+		}
+		/// <summary>
+		/// The text the value was given from, or null while none is given.
+		/// </summary>
+		public string GivenText
+		{
+			get { return _GivenText; }
+		}
+		/// <summary>
+		/// Whether text was given that the type could make no value of.
+		/// </summary>
+		public bool HasInvalidValue
+		{
+			get { return _GivenText != null && _Value == null; }
+		}
+		/// <summary>
+		/// Whether the parameter is required and was given no value; a default does not count as one.
+		/// </summary>
+		public bool IsMissing
+		{
+			get { return !_Optional && !_HasValue; }
 		}
 	}
 
@@ -183,8 +228,9 @@
 
 		/// <summary>
 		/// Gives the declared parameters the values in the text; those it does not name keep their
-		/// defaults. Items past the declared parameters are added as string parameters until the
-		/// values are cleared.
+		/// defaults. Items past the declared parameters, and names that none of them has, are added
+		/// as string parameters until the values are cleared. No text is refused here; GetProblems
+		/// tells what in it does not fit.
 		/// </summary>
 		public void AssignValues(string parameters)
 		{
@@ -256,6 +302,70 @@
 			return value != null ? (int)value : 0;
 		}
 
+		/// <summary>
+		/// What is wrong with the values last given, one message for each problem: a quote left open,
+		/// text that a parameter's type makes no value of, required parameters without a value and,
+		/// if any parameters are declared, items that belong to none of them. Empty when all fits.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (HasOpenQuote(_All))
+				problems.Add("A double quote is not closed, so the commas after it do not separate items.");
+			bool hasDeclared = HasDeclared();
+			for (int i = 0; i < Count; i++)
+			{
+				Parameter parameter = this[i];
+				if (_Given.Contains(parameter))
+				{
+					if (hasDeclared)
+						problems.Add(DescribeExtra(parameter));
+				}
+				else if (parameter.IsMissing)
+					problems.Add(Label(parameter, i) + " is required but was given no value.");
+				else if (parameter.HasInvalidValue)
+					problems.Add(Label(parameter, i) + " should be " + parameter.Type.Expected + ", not \"" + parameter.GivenText + "\".");
+			}
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the collection holds any parameter besides those added for the text.
+		/// </summary>
+		bool HasDeclared()
+		{
+			foreach (Parameter parameter in InnerList)
+				if (!_Given.Contains(parameter))
+					return true;
+			return false;
+		}
+
+		static string DescribeExtra(Parameter parameter)
+		{
+			if (string.IsNullOrEmpty(parameter.Name))
+				return "There is no parameter left to take \"" + parameter.ValueAsStr + "\".";
+			return "There is no parameter named \"" + parameter.Name + "\".";
+		}
+
+		/// <summary>
+		/// The parameter's name for a message, or its position, counted from one, if it has no name.
+		/// </summary>
+		static string Label(Parameter parameter, int index)
+		{
+			if (string.IsNullOrEmpty(parameter.Name))
+				return "Parameter " + (index + 1).ToString(CultureInfo.InvariantCulture);
+			return "Parameter \"" + parameter.Name + "\"";
+		}
+
+		static bool HasOpenQuote(string text)
+		{
+			bool quoted = false;
+			foreach (char c in text)
+				if (c == '"')
+					quoted = !quoted;
+			return quoted;
+		}
+
 		static void SplitItem(string item, out string name, out string value)
 		{
 			name = null;
